When the last group is joined, the finished picture snaps to the middle and the zoom jumps to its final size in a single frame. If the player has panned or zoomed the board, the picture vanishes from under their finger and reappears elsewhere, which spoils the reward moment. Have the picture and the zoom travel smoothly to the same final placement, and let a fresh touch finish the movement at once. The duration should be adjustable in the Inspector, with zero keeping today's jump. The level-complete panel must still open when it does now.

The completion code in Join contains three assignments: mid goes to x 0, y 0, the camera's orthographic size becomes 12, and plane goes to x 0, y 0. All three take effect in the frame where they run, so nothing appears between the player's view of the board and the final view. Right after them the light effect is switched on and over becomes true, which starts the count towards the level-complete panel. That count has to pass 180 before the panel opens, so there is already a quiet stretch in which a movement fits.

The size of the jump depends on where the player left things. With the board at the origin and the zoom already near 12, it is barely noticeable. After panning and zooming in to place a last piece, it is a hard cut, and the eye loses the very piece that completed the picture. The cause is simply that the final pose is assigned instead of approached.

I replace the three assignments with one call, BeginGlide, which records the starting pose, works out the final one and lets Update move between them. A coroutine would also do the job, but the nearby code counts frames in Update with timer, and the glide has to fit inside that same wait. Two frame counters advancing side by side are easier to reason about than a frame counter next to a clock. The price is that the glide lasts longer in seconds on a slow device, which is equally true of the panel delay already.

The final pose needs some care, because mid and plane may be related in the hierarchy. Today mid is centred first and plane second, so if mid sits under plane, the second assignment carries mid along with it. Gliding each of them to world zero would then end in a different place from today. I have not settled how the scenes nest them, and I would rather not depend on it. BeginGlide therefore makes the same two position assignments in the same order, reads the result back as the end pose, and then returns both objects to their start.

For the same reason the poses are stored as localPosition. With world positions, setting a parent after its child would disturb the child, so the right order would depend on the nesting. With local positions, writing both values reproduces the recorded pose in either order. PlaceGlide(0f) puts the start pose back inside BeginGlide itself, so the centred pose used for measuring is never left in place for a frame when a glide follows.

Take a board at x 2, y -1 with no parent, a zoom of 9 and the default of 40 frames. Under the present lines the board is at 0, 0 and the zoom is 12 as soon as the assignments have run. Under the new lines, step 10 gives a fraction of 0.25, which SmoothStep turns into 0.15625, so the board's x is 1.6875 and the zoom is 9.46875. Step 20 gives exactly half: the board at 1, -0.5 and the zoom at 10.5. At step 40 the end pose is assigned outright. SmoothStep is there so that the movement starts and stops gently.

The last step deliberately does not go through Lerp. FinishGlide writes the recorded positions and the size of 12 directly, so rounding in the interpolation cannot leave the zoom a hair away from its intended value. The same method serves a glide that runs its course, one that is cut short and a length of zero, which leaves a single definition of the finished state.

The length is a public field, glideFrames, so it can be tuned per scene. Zero must mean the old jump, and a negative value has no sensible meaning, so the value is clamped from below to zero. From above it is clamped to the panel wait, because a longer glide would still be moving when the panel opens. To keep those two limits from drifting apart, the number 180 becomes the constant panelWait, used both in the clamp and in the timer comparison. At the maximum length, step 180 falls in the frame where timer is 180, and the panel needs timer to exceed that, so the picture settles just before it opens.

The panel's timing does not move. The comparison is still strictly greater than 180, and over is still set directly after the call that replaces the assignments, in the same frame as before. Delaying over until the glide ends would have been simpler to explain, but it would lengthen every level's ending. The light effect also stays where it is, so it now begins while the picture is travelling. I accept that, since its start is then unchanged.

An animation the player cannot interrupt soon becomes tiresome in a game with many levels. Update already has a branch for the state where all five group flags are false, and that branch is empty today. It is the natural home for the shortcut: if a glide is running and the first touch has just begun, FinishGlide is called. Touches still do nothing else there, and I reword the comments accordingly. A finger that was already resting on the screen does not count, because its phase is no longer Began. The shortcut ends only the movement and leaves the panel countdown alone.

Other code also uses the group flags: hintCode reads wri, loc, wal, cha and rin, and BackClick sets work to false. Neither is affected, because those members keep their names and meaning and the glide keeps its own private state. Start clears that state next to timer, in line with the other per-level values there.

A test should pin down four things. With a length of zero, the pose after completion equals what the three assignments gave, both with mid under plane and with the two unrelated. With 40 frames, the halfway values match the example and the final zoom is exactly 12. A new touch midway lands on that same final pose at once. A length of 500 behaves like 180, and the panel opens on the same frame whatever the length.

@@ -34,6 +34,14 @@
 	bool w;
 	Vector3[] pos=new Vector3[5000];
 
+	const int panelWait=180;		//frames between the final join and the level complete panel
+	const float endSize=12f;		//zoom size of the finished picture
+	public int glideFrames=40;		//frames the finished picture takes to reach the centre, 0 -> jumps at once
+	bool gliding;
+	int glideStep,glideLength;
+	float sizeFrom;
+	Vector3 midFrom,midTo,planeFrom,planeTo;		//local positions at both ends of the glide
+
 	void Start()
 	{																//finding objects with the help of their names
 		back=GameObject.Find("previous");
@@ -69,6 +77,8 @@
 		light.SetBool("on",false);							 //turning off special effect on image connection
 		over=false;
 		timer=0;
+		gliding=false;
+		glideStep=0;
 		work=true;
 
 	}
@@ -121,9 +131,22 @@
 		{
 			timer++;
 		}
+		// Moves the finished picture one step closer to the centre.
+		if(gliding)
+		{
+			glideStep++;
+			if(glideStep>=glideLength)
+			{
+				FinishGlide();
+			}
+			else
+			{
+				PlaceGlide(Mathf.SmoothStep(0f,1f,glideStep/(float)glideLength));
+			}
+		}
 		// The level-complete panel opens about 180 frames after the final join. Work is switched
 		// off here, so dragging stays disabled from then on.
-		if(timer>180)
+		if(timer>panelWait)
 		{
 			over=false;
 			work=false;
@@ -144,10 +167,14 @@
 			mov=false;
 		}
 		
-		// Once all five groups are joined (their flags become false), touches are ignored
-		// altogether.
-		if(!wri && !loc && !wal && !cha && !rin)   // ignore touches once every group is joined
-		{
+		// Once all five groups are joined (their flags become false), pieces and board no longer
+		// react to touches. A new touch only ends a running glide early.
+		if(!wri && !loc && !wal && !cha && !rin)   // no dragging once every group is joined
+		{
+			if(gliding && ts>0 && Input.GetTouch(0).phase==TouchPhase.Began)
+			{
+				FinishGlide();
+			}
 			
 		}
 		
@@ -764,9 +791,7 @@
 					x.parent=mid;
 				}
 			}
-			mid.position=new Vector3(0,0,mid.position.z);
-			camera.orthographicSize=12f;						//zooms at fixed 12 small size level
-			plane.position=new Vector3(0,0,plane.position.z);	//moves to center at perspective of camera
+			BeginGlide();										//moves to center and zooms to the fixed end size
 			
 			light.SetBool("on",true);							//renders correction light effect
 			over=true;
@@ -807,6 +832,51 @@
 
 		}
 		
+	}
+	
+	/// <summary>
+	/// Starts moving the finished picture from where the player left it to the centre of the screen.
+	/// </summary>
+	void BeginGlide()
+	{
+		midFrom=mid.localPosition;
+		planeFrom=plane.localPosition;
+		sizeFrom=camera.orthographicSize;
+		
+		// Both are centred once to read the end pose. Local positions are kept, so the pose can be
+		// restored in any order even when one of the two is a child of the other.
+		mid.position=new Vector3(0,0,mid.position.z);
+		plane.position=new Vector3(0,0,plane.position.z);
+		midTo=mid.localPosition;
+		planeTo=plane.localPosition;
+		
+		// The glide never outlasts the wait for the level-complete panel.
+		glideLength=Mathf.Clamp(glideFrames,0,panelWait);
+		glideStep=0;
+		if(glideLength==0)
+		{
+			FinishGlide();
+		}
+		else
+		{
+			gliding=true;
+			PlaceGlide(0f);									//back to the start pose
+		}
+	}
+	
+	void PlaceGlide(float k)				//k -> 0 at the start pose, 1 at the end pose
+	{
+		plane.localPosition=Vector3.Lerp(planeFrom,planeTo,k);
+		mid.localPosition=Vector3.Lerp(midFrom,midTo,k);
+		camera.orthographicSize=Mathf.Lerp(sizeFrom,endSize,k);
+	}
+	
+	void FinishGlide()						//sets the exact end pose
+	{
+		gliding=false;
+		plane.localPosition=planeTo;
+		mid.localPosition=midTo;
+		camera.orthographicSize=endSize;
 	}
 	
 	/// <summary>
